In the user detail popup, the arrow that hints at more soldier rows disappears the first time a scroll stops, even if rows are still hidden below, and it never returns when the player scrolls back up. The list also isn't put back at its top when new details are set, so a reused popup can show the arrow while sitting at the end.

For lists of more than four rows, the arrow should be visible whenever scrolling comes to rest with rows still below, and hidden at the end. Setting details should always start the list at the top. Lists of four rows or fewer should still never show the arrow.

The arrow is decided in two places that know different things. When details are set, it is switched on if `length > 4`. When the scroll view reports that it has stopped, `OnStopScroll` switches it off if it is active, without asking where the list came to rest. So the arrow really means "nobody has scrolled yet", while its comment says it hints that more rows are below.

Take seven soldiers in a view that I assume, for illustration, is 400 units high with rows of 100. On commit the arrow appears, since 7 > 4. The player drags 150 units and lets go: three rows were hidden, and about one and a half still are. The present handler hides the arrow anyway, and scrolling back to the top doesn't bring it back, because nothing in that handler ever activates it.

The fix is for the stop handler to set the arrow from the resting position in both directions. I measure the active content under the scroll view and compare its lower edge with the lower edge of the panel's clip region, both in the scroll view's local space. With the numbers above and a view centred on zero, the content runs from 200 down to -500. After the 150-unit drag the view's lower edge is at -350, and -500 is below that, so the arrow stays. At the end the edge is at -500 and the arrow goes. Back at the top it is at -200 and the arrow returns.

An alternative is to compare the last row's transform with the panel, but that depends on where the row prefab has its pivot, which I would have to check. Counting rows scrolled past would need the cell height as well. Widget bounds avoid both, and because inactive widgets are left out, rows kept from a longer previous list don't stretch the content. I allow one unit of slack, so a rounding difference at the end of the list doesn't leave the arrow on.

The threshold of four has to hold in the stop handler too. If the view were slightly shorter than four rows, a pure measurement would show the arrow after a small drag on a four-row list, although the same list opens without it. I therefore remember the committed row count and return early when it is at or below the limit. The number gets a name because two places now depend on it.

Opening needs care as well. Rows are reused across calls, and BigMapResourcePopup holds on to this popup's component, so the same instance is probably filled repeatedly. Nothing at the end of the commit touches the scroll offset. If one user's list is left at its end and another with six soldiers is set, the arrow can come on while no row is below. Rewinding the list on every commit makes the count a sound answer again and also shows a new user's first rows. The cost is that setting details for the same user again also jumps to the top, which I accept as the simpler rule.

The rewind has an ordering requirement. `repositionNow = true` only asks the grid to lay itself out on a later update, so a reset straight after it would measure rows that have not been placed. I call `Reposition()` directly and then `ResetPosition()`. This relies on the scroll view's content pivot being at the top, which is the library default but should be checked in the prefab. If a popup is closed mid-fling and some momentum survives, the list may drift after opening, but the next stop sets the arrow correctly.

A check in play mode should pin down seven rows: arrow on at open, still on after a partial scroll, off at the end, on again after returning to the top. Four rows should never show it, even after a drag and bounce. Committing six rows after leaving a longer list at its end should start at the top with the arrow on, and committing a null array should leave it off.

@@ -2,8 +2,9 @@
  * Shows one user's expedition details: heroes in the head slots prebuilt under the hero grid, and
  * a scrollable list of soldiers. CommitData looks up hero ids in the player's hero data and
  * attaches each soldier's training config by type and level. Soldier row renderers are created on
- * demand and reused across calls. An arrow hint appears when there are more than four soldier rows
- * and is hidden when a scroll stops.
+ * demand and reused across calls, and every commit puts the list back at its top. An arrow hint
+ * appears when there are more than four soldier rows; each time a scroll stops it is shown or
+ * hidden by whether rows remain below the view.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
 public class BigMapUserDetailPopup : UIScriptBehaviour {
   private UIGrid mHeroGrid;
   private UIBigMapDetailHeadRender[] mHeroes;
+  // Lists with at most this many soldier rows never show the arrow.
+  private const int ARROW_ROW_LIMIT = 4;
+  // Slack in local units, so that rounding at the end of the list does not keep the arrow on.
+  private const float ARROW_TOLERANCE = 1f;
+
   private UIGrid mSoldierGrid;
+  private UIScrollView mSoldierScroll;
+  private int mSoldierCount;
   private GameObject mArrow;
   private GameObject mSoldierPrefab;
   private List<UIBigMapDetailSoldierRender> mSoldiers;
@@ -32,8 +40,8 @@
     mXmls = XmlModel.GetAll<XmlSTrain>();
     mGlobalModel = GlobalModel.GetInstance();
 
-    UIScrollView sv = UnityHelper.Get<UIScrollView>(this.transform, "Canvas/Detail/Soldiers/ScrollView");
-    sv.onStoppedMoving = OnStopScroll;
+    mSoldierScroll = UnityHelper.Get<UIScrollView>(this.transform, "Canvas/Detail/Soldiers/ScrollView");
+    mSoldierScroll.onStoppedMoving = OnStopScroll;
     UIButton close = UnityHelper.GetButton(this.transform, "Canvas/btnClose");
     EventDelegate.Add(close.onClick, OnClickClose);
 
@@ -88,9 +96,12 @@
         mSoldiers[i].Data = info;
       }
     }
-    // The arrow hints that more rows are below when there are more than four.
-    mArrow.SetActive(length > 4);
-    mSoldierGrid.repositionNow = true;
+    mSoldierCount = length;
+    // Lay the rows out now rather than on a later update, because the rewind measures them.
+    mSoldierGrid.Reposition();
+    mSoldierScroll.ResetPosition();
+    // The list is at its top here, so the row count alone tells whether more rows are below.
+    mArrow.SetActive(mSoldierCount > ARROW_ROW_LIMIT);
   }
 
   /// <summary>
@@ -107,9 +118,22 @@
   }
 
   private void OnStopScroll() {
-    if (mArrow.activeSelf) {
-      mArrow.SetActive(false);
+    mArrow.SetActive(HasRowsBelow());
+  }
+
+  /// <summary>
+  /// True when the list is long enough for the arrow and its content reaches below the lower edge
+  /// of the scroll view.
+  /// </summary>
+  private bool HasRowsBelow() {
+    if (mSoldierCount <= ARROW_ROW_LIMIT) {
+      return false;
     }
+    // Both values are in the scroll view's local space; inactive rows do not count.
+    Bounds content = NGUIMath.CalculateRelativeWidgetBounds(mSoldierScroll.transform);
+    Vector4 clip = mSoldierScroll.panel.finalClipRegion;
+    float viewBottom = clip.y - clip.w * 0.5f;
+    return content.min.y < viewBottom - ARROW_TOLERANCE;
   }
 
   private void OnClickClose() {
